When general-ledger details are joined to their master data, a detail flagged Previous takes its department, Hojo and match-account records from the prior-year lists. Its tax class, match tax class and label, however, always come from the current-year lists. If a tax class or label has changed or been dropped since last year, the prior-year row shows this year's record or an empty one. Callers should be able to supply prior-year tax classes and labels as well, each independently of the other. Callers that supply neither must get exactly the results they get today.

Join already treats a detail flagged Previous differently for most of its master data. In the prior-year branch, Sho, MatchBu, MatchHojo and MatchSho are read from previousHojo_D and previousBu_D. TaxClass, MatchTaxClass and Label are the exceptions, because that same branch reads them from taxClass_D and label_D. The comment above the branch says so openly: those three come from the current-year dictionaries in both branches. The signature is the cause, since it ends with previousHojoList and offers no way to pass prior-year tax classes or labels.

This matters when an Id means something different in the two years, or exists in only one of them. Suppose a Previous detail has TaxClassId 3, and the current list holds record A under Id 3 while last year's list holds record B. Today the detail gets A, and nothing signals that the record belongs to the wrong year. Suppose another Previous detail has LabelId 8, which exists only in last year's list. Today the lookup in label_D misses and the detail gets BELabel.Empty, although the label did exist when the entry was made.

I want to add two optional parameters at the end of Join, previousTaxClassList and previousLabelList, both defaulting to null. With them supplied, the first detail gets B and the second gets last year's label. Placing them last with defaults means that an existing call still compiles as written, whether its arguments are positional or named. An assembly that was compiled against the old signature has to be rebuilt, which is probably routine if the solution is built as a whole.

The delicate point is what null means. For the existing prior-year lists, null becomes an empty dictionary, so every lookup misses and the detail receives placeholders. Copying that rule here would be wrong: every current caller leaves the new arguments out, so its Previous details would lose tax classes and labels that resolve today. When the new list is null, I therefore point previousTaxClass_D at taxClass_D itself, and previousLabel_D at label_D. The prior-year branch can then always read the previous dictionaries without a further condition, and callers that omit the lists get the same instances as before.

I considered falling back per record, so that an Id missing from a supplied prior-year list would be looked up in the current-year one. I decide against it because it would bring back the problem in a less visible form: a row from last year could again carry this year's record. The neighbouring prior-year lookups do not do this either; a miss in previousHojo_D gives BEHojoSimple.Empty. So a supplied list is authoritative, and an Id it lacks gives BETaxClass.Empty or BELabel.Empty. An empty list that is not null also counts as supplied, which means every lookup in it misses.

The two lists are independent. A caller can pass labels only, and its tax classes keep coming from the current year. TaxClass and MatchTaxClass share one dictionary, so they always switch together, which is what I want for two sides of the same row. The new lists are indexed with ToDictionary on Id like the others, so a duplicate Id in one of them throws ArgumentException. That matches how the existing prior-year lists behave.

Three comments have to follow the behaviour. The file summary lists what a Previous detail reads from the prior year, the comment on null prior-year lists speaks of all of them, and the comment above the branch claims that tax class and label never depend on the flag. Each would mislead once the new lists exist. The XML documentation should also state the null rule for both parameters, because it differs from that of the older lists.

A test should join one Previous and one current detail that share TaxClassId 3, with A in the current list and B in the prior-year list. It should expect B and A respectively, and A for both when the prior-year list is omitted. The same pair is worth repeating for MatchTaxClass and Label. One more case should supply a prior-year list without the wanted Id and expect the empty placeholder. Whether the code that calls Join already loads last year's tax classes and labels still has to be checked, since nothing improves until it passes them.

@@ -4,7 +4,9 @@
  * resolving every detail's ids against those dictionaries. Headers are matched on a composite
  * string of journal id, Previous flag, source type and date, and Shikin and CashFlow records on
  * journal id, debit/credit mode and line number. Master data is keyed on Id, and a detail flagged
- * Previous reads Mgr, Bu, Hojo and match-account data from the prior-year dictionaries instead. A
+ * Previous reads Mgr, Bu, Hojo and match-account data from the prior-year dictionaries instead.
+ * Its tax classes and label also come from the prior year when the caller supplies those lists,
+ * and from the current-year dictionaries otherwise. A
  * missing header, Shikin or CashFlow leaves null, while missing master data leaves an empty
  * placeholder object.
  */
@@ -37,11 +39,14 @@
         /// <param name="previousBuList">部門情報前年用リスト</param>
         /// <param name="previousKmkList">勘定科目情報前年用リスト</param>
         /// <param name="previousHojoList">補助情報前年用リスト</param>
+        /// <param name="previousTaxClassList">課税区分情報前年用リスト（nullの場合は課税区分情報リストを使用）</param>
+        /// <param name="previousLabelList">ラベル情報前年用リスト（nullの場合はラベル情報リストを使用）</param>
         public static void Join(this List<BEGeneralLedgerData> detailList, List<BEGeneralLedgerHeader> headerList,
             List<BEGeneralLedgerShikin> shikinList, List<BEGeneralLedgerCashFlow> cashFlowList, IList<BEMgr> mgrList,
             IList<BEBu> buList, IList<BEKmk> kmkList, IList<BEHojoSimple> hojoList, IList<BETaxClass> taxClassList,
             IList<BELabel> labelList, IList<BEMgr> previousMgrList, IList<BEBu> previousBuList,
-            IList<BEKmk> previousKmkList, IList<BEHojoSimple> previousHojoList)
+            IList<BEKmk> previousKmkList, IList<BEHojoSimple> previousHojoList,
+            IList<BETaxClass> previousTaxClassList = null, IList<BELabel> previousLabelList = null)
         {
             // Builds the header key from the id, the Previous flag, the numeric SourceType and the
             // date, joined by hyphens. For example, id 15, previous false and a SourceType that
@@ -80,12 +85,17 @@
 
             //NULLチェック
             Dictionary<int, BEKmk> previousKmk_D = previousKmkList != null ? previousKmkList.ToDictionary(target => target.Id) : new Dictionary<int, BEKmk>();
-            // A null prior-year list becomes an empty dictionary. In that case every prior-year
-            // lookup misses and a Previous detail receives empty placeholders instead of an
-            // exception.
+            // A null prior-year Kmk, Hojo, Bu or Mgr list becomes an empty dictionary. In that
+            // case every lookup in it misses and a Previous detail receives empty placeholders
+            // instead of an exception.
             Dictionary<int, BEHojoSimple> previousHojo_D = previousHojoList != null ? previousHojoList.ToDictionary(target => target.Id) : new Dictionary<int, BEHojoSimple>();
             Dictionary<int, BEBu> previousBu_D = previousBuList != null ? previousBuList.ToDictionary(target => target.Id) : new Dictionary<int, BEBu>();
             Dictionary<int, BEMgr> previousMgr_D = previousMgrList != null ? previousMgrList.ToDictionary(target => target.Id) : new Dictionary<int, BEMgr>();
+            // Tax classes and labels are optional for the prior year. A null list means that the
+            // current-year dictionary serves Previous details too. A supplied list is used alone,
+            // so an Id missing from it gives the empty placeholder, not the current-year record.
+            Dictionary<int, BETaxClass> previousTaxClass_D = previousTaxClassList != null ? previousTaxClassList.ToDictionary(target => target.Id) : taxClass_D;
+            Dictionary<int, BELabel> previousLabel_D = previousLabelList != null ? previousLabelList.ToDictionary(target => target.Id) : label_D;
 
             // 参照渡し用のダミーオブジェクト
             BEGeneralLedgerHeader head = null;
@@ -189,8 +199,9 @@
                 }
 
                 // The Previous flag selects which master dictionaries serve Mgr, Bu, Hojo, Sho,
-                // MatchBu, MatchKmk, MatchHojo and MatchSho. TaxClass, MatchTaxClass and Label
-                // come from the current-year dictionaries in both branches. On a miss, Mgr gets a
+                // MatchBu, MatchKmk, MatchHojo, MatchSho, TaxClass, MatchTaxClass and Label. For
+                // the last three, the prior-year dictionary is the current-year one when the
+                // caller passed no prior-year list. On a miss, Mgr gets a
                 // new BEMgr, while MatchKmk gets the shared BEKmk.Empty rather than the new BEKmk
                 // used in the Shikin and CashFlow blocks.
                 if (!detail.Previous)
@@ -229,7 +240,7 @@
                     //小補助情報をセット（データがなければ空のBEHojoSimpleをセット）
                     detail.Sho = previousHojo_D.TryGetValue(detail.ShoId, out sho) ? sho : BEHojoSimple.Empty;
                     //課税区分情報をセット（データがなければ空のBETaxClassをセット）
-                    detail.TaxClass = taxClass_D.TryGetValue(detail.TaxClassId, out tax) ? tax : BETaxClass.Empty;
+                    detail.TaxClass = previousTaxClass_D.TryGetValue(detail.TaxClassId, out tax) ? tax : BETaxClass.Empty;
                     //相手科目部門情報をセット（データがなければ空のBEBuをセット）
                     detail.MatchBu = previousBu_D.TryGetValue(detail.MatchBuId, out bu) ? bu : BEBu.Empty;
                     //相手科目勘定科目情報をセット（データがなければ空のBEKmkをセット）
@@ -239,9 +250,9 @@
                     //相手科目小補助情報をセット（データがなければ空のBEHojoSimpleをセット）
                     detail.MatchSho = previousHojo_D.TryGetValue(detail.MatchShoId, out sho) ? sho : BEHojoSimple.Empty;
                     //相手科目課税区分情報をセット（データがなければ空のBETaxClassをセット）
-                    detail.MatchTaxClass = taxClass_D.TryGetValue(detail.MatchTaxClassId, out tax) ? tax : BETaxClass.Empty;
+                    detail.MatchTaxClass = previousTaxClass_D.TryGetValue(detail.MatchTaxClassId, out tax) ? tax : BETaxClass.Empty;
                     //ラベル情報をセット（データがなければ空のBELabelをセット）
-                    detail.Label = label_D.TryGetValue(detail.LabelId, out label) ? label : BELabel.Empty;
+                    detail.Label = previousLabel_D.TryGetValue(detail.LabelId, out label) ? label : BELabel.Empty;
                 }
             });
         }
